The startup update check tells its caller only when it is finished. While a patch batch is downloading, nothing says how many files there are, how far along the batch is, or whether any have failed, so a long download looks the same as a hang. Let whoever starts the check optionally follow the download's progress as it happens, and let other code read the current or latest batch's progress at any time, including downloads nobody is waiting on. A fault in progress display must not stop the download. Existing callers of CheckOnce must keep working unchanged.

CheckOnce takes a single System.Action and keeps it in m_CheckOnceCallback. When the check is over, that action is invoked once and the field is cleared. This is the whole conversation between the updater and its caller: silence, then done. For a quick version check that is enough. For a batch of real files it is not, because the caller has nothing to draw while it waits.

The information exists, but only inside BatchDownload. The coroutine loads the list, walks file_version, and keeps errDownload as a local. For each file it has to fetch, it builds a UnityWebRequest and yields on SendWebRequest, so it sleeps until the whole file is in. The request knows its own downloadProgress and downloadedBytes during that time, yet nobody looks at them, and no member of the class exposes the position in the list.

Two kinds of reader need this. One is the code that starts the check and holds a loading screen; it wants to be told as things move. The other is code that did not start anything, such as a menu that wants to show a background download. SuperInvoke repeats a quiet check on a timer, so batches probably do run with no caller attached. A callback alone would leave the second reader with nothing, so I want a callback and a readable snapshot, both fed from one place.

For the shape of the data I choose a small struct, PatchProgress, over a bare float. A float can drive a bar, but it cannot say "3 of 12" or that a file failed. The struct carries the total, the handled count, the failed count, the bytes received, the fraction of the current file and whether the batch is running. Being a value, it can be handed to a callback or stored by a caller without the coroutine changing it afterwards.

The overall ratio is counted in files: handled files plus the fraction of the current one, divided by the total. Weighting by size would be smoother, but I do not know of a size in the list entries, and whether they carry one still has to be checked. ReceivedBytes helps here: with one very large file the ratio moves slowly, while the byte count still shows that data is arriving.

I count a failed file as handled. Counting only successes would make the bar jump back when a half-received file fails, and it would end short of full with no explanation. With handled files the ratio only goes forward between files, and FailedFiles tells the truth about the result. IsSuccess combines the two for a caller that wants one answer after the batch: not running, at least one file, no failures.

Take a list of four files where the second is already on disk and the third fails. Today a caller gets no value at any point of that batch, only the final call. With the new code, when the first file is half received, HandledFiles is 0, FileRatio is 0.5 and Ratio is 0.125. At the start of the third file Ratio is 0.5. At the start of the fourth it is 0.75 with FailedFiles at 1. The last snapshot has Ratio 1, FailedFiles 1, IsRunning false and IsSuccess false.

To see inside a file, the coroutine can no longer yield on the request operation itself. It holds the operation and, while isDone is false, publishes a snapshot and yields null, so it wakes once per frame. The response check that follows still runs only after the operation is done, and the timeout set on the request still applies. Bytes of finished requests accumulate in a local, because downloadedBytes belongs to one request and starts again with the next file.

I publish at the top of each iteration instead of at every exit from the loop body. The body probably leaves early in several places, for files that are skipped or have failed, and a report beside each would be easy to forget in the next one. Setting the position at the top covers all of them: whatever happened to the previous file, the next iteration states the right handled and failed counts. One closing report after the loop covers the last file and marks the batch as stopped.

The closing report sits before the errDownload test that turns the download list into the ready list. A caller with both callbacks therefore sees the final progress before it hears done, since the done call probably comes at the very end of the coroutine. The snapshot is assigned before the callback runs, so code reading DownloadProgress from inside that callback sees the same values it was given. Between batches the property keeps the last result, and before any batch it is the default struct, whose Ratio is 0 because TotalFiles is 0.

The new callback runs caller code in the middle of the download. If it threw, the exception would end the coroutine, the remaining files would not arrive, and the done callback would probably never fire, which leaves startup stuck because of a broken label. So the call is wrapped: the exception is logged as a warning, that progress callback is dropped, and the download goes on. The done callback keeps its present treatment.

The progress callback lives exactly as long as the check it came with. It is stored beside the done callback, only when the control request has started, and cleared at the same spot. If done is released early while files continue in the background, the caller hears no more progress, which is right because its loading screen is probably gone; the property still follows that batch. A later CheckOnce without a progress argument overwrites the field with null, so an older listener cannot linger.

On compatibility, the new parameter is optional and comes last. Startup passes a method as the only argument and a network test passes a lambda that sets a flag; both still compile and receive the same single call. Should two batches ever run at once, their snapshots would alternate in the one property. Whether that can happen depends on how the quiet check decides that work is in progress, which has to be checked separately, and I leave that scheduling alone.

A test should pin the arithmetic of the struct first, as it needs no network: the default gives Ratio 0 and no success, four files with one handled and half of the next give 0.375, and a stopped batch with one failure is not a success. With a local server, a test should check that the ratio never falls over a batch, that the last snapshot arrives before done with IsRunning false, that a throwing progress callback still lets the batch finish, and that CheckOnce with one argument behaves as it does now.

@@ -30,13 +30,65 @@
         private const float m_JobDelay = 10000.0f;
         private const float m_JobRate = 10000.0f;
         private System.Action m_CheckOnceCallback;
+        private System.Action<PatchProgress> m_CheckProgressCallback;
+
+        /// 当前下载批次的进度 下载结束后保留最后一次的结果
+        /// 后台静默下载没有回调 可以直接读取这里
+        public PatchProgress DownloadProgress { get; private set; }
+
+        /// 批量下载的进度快照
+        public struct PatchProgress
+        {
+            /// 下载列表中的文件总数
+            public int TotalFiles;
+
+            /// 已处理的文件数 包括跳过的和失败的文件
+            public int HandledFiles;
+
+            /// 已处理的文件中失败的数量
+            public int FailedFiles;
+
+            /// 本批次实际收到的字节数 跳过的文件不计入
+            public long ReceivedBytes;
+
+            /// 当前文件的下载进度 0 ~ 1
+            public float FileRatio;
+
+            /// 批次是否仍在进行
+            public bool IsRunning;
+
+            /// 总进度 0 ~ 1 按文件数计算
+            public float Ratio
+            {
+                get
+                {
+                    if (TotalFiles <= 0)
+                    {
+                        return 0f;
+                    }
+                    return Mathf.Clamp01((HandledFiles + FileRatio) / TotalFiles);
+                }
+            }
+
+            /// 批次已结束 并且没有失败的文件
+            public bool IsSuccess
+            {
+                get
+                {
+                    return !IsRunning && TotalFiles > 0 && FailedFiles == 0;
+                }
+            }
+        }
 
         void Start () {
             m_JobRepeat = SuperInvoke.RunRepeat(m_JobDelay, m_JobRate, -1, CheckUpdateQuiet);
             m_JobRepeat.KillOnDetroy(gameObject);
         }
 
-        public void CheckOnce(System.Action onCheckDone)
+        /// 检查一次更新 结束时调用 onCheckDone
+        /// onProgress 可选 在等待下载期间持续回调进度
+        /// onCheckDone 触发之后不再回调 onProgress 剩余的后台下载请读取 DownloadProgress
+        public void CheckOnce(System.Action onCheckDone, System.Action<PatchProgress> onProgress = null)
         {
             var workingPath = GetLocalTempPath();
             if (!System.IO.Directory.Exists(workingPath))
@@ -47,6 +99,7 @@
             if (DownloadControlList())
             {
                 m_CheckOnceCallback = onCheckDone;
+                m_CheckProgressCallback = onProgress;
             }
             else
             {
@@ -118,6 +171,7 @@
             {
                 m_CheckOnceCallback.Invoke();
                 m_CheckOnceCallback = null;
+                m_CheckProgressCallback = null;
             }
         }
 
@@ -280,12 +334,48 @@
             }
         }
 
+        /// 更新进度快照 并通知正在等待的调用者
+        private void PublishProgress(PatchProgress progress)
+        {
+            DownloadProgress = progress;
+
+            if (m_CheckProgressCallback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                m_CheckProgressCallback.Invoke(progress);
+            }
+            catch (System.Exception e)
+            {
+                // 进度显示出错不能中断下载 之后不再通知
+                DebugWrapper.GetInstance().LogWarning(e);
+                m_CheckProgressCallback = null;
+            }
+        }
+
         IEnumerator BatchDownload()
         {
             int errDownload = 0;
+            int fileIndex = 0;
+            long receivedBytes = 0;
             m_DownloadingList = ProtoBufUtility.LoadPbFromJsonFile<PBFileVersionList>(GetLocalTempPath(DownloadList));
+
+            var progress = new PatchProgress();
+            progress.TotalFiles = m_DownloadingList.file_version.Count;
+            progress.IsRunning = true;
+
             foreach (var file in m_DownloadingList.file_version)
             {
+                // 在每个文件开始时汇报 之前的文件无论跳过还是失败都已计入
+                progress.HandledFiles = fileIndex;
+                progress.FailedFiles = errDownload;
+                progress.FileRatio = 0f;
+                PublishProgress(progress);
+                fileIndex++;
+
                 if (!IsResPathInside(file.file_path))
                 {
                     DebugWrapper.GetInstance().LogErrorFormat("Res path rejected [{0}]", file.file_path);
@@ -304,7 +394,17 @@
 
                 var req = new UnityEngine.Networking.UnityWebRequest(remotePath, UnityEngine.Networking.UnityWebRequest.kHttpVerbGET, new UnityEngine.Networking.DownloadHandlerFile(localPath), null);
                 req.timeout = WebRequestAsync.DefaultTimeout;
-                yield return req.SendWebRequest();
+                var operation = req.SendWebRequest();
+                while (!operation.isDone)
+                {
+                    progress.FileRatio = Mathf.Clamp01(req.downloadProgress);
+                    progress.ReceivedBytes = receivedBytes + (long)req.downloadedBytes;
+                    PublishProgress(progress);
+                    yield return null;
+                }
+                receivedBytes += (long)req.downloadedBytes;
+                progress.ReceivedBytes = receivedBytes;
+
                 if (WebRequestAsync.CheckResponseError(req))
                 {
                     DebugWrapper.GetInstance().LogErrorFormat("Res download failed [{0}]", file.file_path);
@@ -318,6 +418,12 @@
                     continue;
                 }
             }
+
+            progress.HandledFiles = progress.TotalFiles;
+            progress.FailedFiles = errDownload;
+            progress.FileRatio = 0f;
+            progress.IsRunning = false;
+            PublishProgress(progress);
 
             if (errDownload == 0)
             {
